The building maintenance tests check what each save shows and stores, but not that a save does only the work it needs. The page is used mostly for adding, modifying and previewing photos, so extra work on these paths is repeated on every use. Today the tests would still pass if the page inserted a checked parameter twice, or copied the photo again on a plain modify. They would also pass if it kept a refused upload under a generated name. These wasted writes would go unnoticed. The tests should pin that each path writes exactly what it must and nothing more.

The tests that most often run the page's save paths are the add with parameters, the photo preview and the modify without a new upload. Each one checks the visible result. The add test checks that lblMensaje reads "01,2" and that the grid lists the two checked parameters. The preview test checks that the stored bytes match what was sent. The modify test checks that Foto still returns "2". None of them checks how much was written to get there.

The add test compares the parameter grid by substring only, so a duplicated EdificioParametros row for Ascensor would still pass. I am pinning the count directly. For "Edificio Primavera", EdificioParametros must hold exactly "2" rows, one per checked box, and Edificio must hold exactly "1" row. The join uses the same `using (IdEdificio)` form the test already uses for the building without parameters, so the two checks read alike.

The photo test is the larger gap. The only proof that the 2097153-byte upload was refused without storage is `File.Exists` on "grande.jpg". The accepted upload shows the page stores files under a generated name, which is what lblRuta1 returns. A file stored under some other name before the size check runs would never be seen. The same holds for the refused .png. I considered checking for both original names, but that misses the generated name for the same reason. The check that does not depend on naming is the number of files in the Fotos folder.

To count the files I add a small static helper next to Abrir. It builds the same path the test already uses from Sitio.Raiz and "src/Inmobiliario/Fotos". If the folder does not exist yet it returns 0 rather than throwing, because the seeded buildings probably carry no photo, so the folder may first appear with the first upload. The test records the count before the accepted .jpg. It asserts one more file after it, which shows the preview stores one file and not two, and it asserts the same count after both refusals. The byte comparison for the stored file stays as it is.

For the modify path, the current assertion that Foto("Edificio Rios & Hijos") is "2" holds even if the page rewrites the photo under a new name on every modify. I add a local Ruta function beside the existing Foto, built on the same RutaFoto1 query. I read the stored name and the file count before selecting "Rios" and pressing btnModificar. Afterwards I assert that the name is unchanged and the count is the same. The Torre Larco step that follows also modifies without an upload, so I reuse that count and assert it once more after `Foto("Torre Larco")` comes back "". That shows the carried-over selection wrote no file either.

A worked example makes the new checks concrete. Suppose the Fotos folder holds N files when the preview test starts. After vista.jpg it must hold N+1. After vista.png and grande.jpg it must still hold N+1. If the page saved grande.jpg as some generated name before rejecting it, the old test passes and the new one finds N+2. Likewise, suppose Rios is stored under some name R with the folder at M files. After the plain modify, RutaFoto1 must still be R and the folder must still hold M files. A page that copies the photo to R' passes the old check, since Foto still reads "2", but fails the new one.

The class is in the "Sitio" collection, so its tests run one at a time, and no other test in it can add a file between the two counts. I drop no existing check. The "grande.jpg" existence check stays, and its comment is still true. Every test keeps its name, so nothing that selects tests by name changes.

What these tests now pin down is this. One accepted upload stores one file, and a refused upload stores none. A modify without an upload neither renames nor duplicates the stored photo. An add writes one building row and one parameter row per checked box.

@@ -22,6 +22,15 @@
     static Task<Navegador> Abrir(string login = "ofertante") => IngresoTests.Abrir(login, Pagina);
 
     /// <summary>
+    /// Counts the files stored in Fotos, so a test can show that a path wrote no file it did not need.
+    /// </summary>
+    static int ArchivosEnFotos()
+    {
+        var carpeta = Path.Combine(Sitio.Raiz, "src/Inmobiliario/Fotos");
+        return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).Length : 0;
+    }
+
+    /// <summary>
     /// filas are positions in the checkbox list of DGParametros. Each chosen box is posted as "on"
     /// under its own name.
     /// </summary>
@@ -39,6 +48,9 @@
         var navegador = await Abrir();
         await Agregar(navegador, "Edificio Primavera", 0, 1);
         Assert.Equal("01,2", navegador.Texto("lblMensaje"));
+        // Exactly one building row, and one parameter row per checked box, written once.
+        Assert.Equal("2", Sitio.Sql("select count(*) from EdificioParametros ep join Edificio e using (IdEdificio) where e.Descripcion='Edificio Primavera'"));
+        Assert.Equal("1", Sitio.Sql("select count(*) from Edificio where Descripcion='Edificio Primavera'"));
         await navegador.Seleccionar("DGEdificio", "Edificio Primavera");
         // The selected building's parameter grid lists the two checked rows and not the third.
         var parametros = string.Join("|", navegador.Filas("DGEdificioParametros"));
@@ -93,9 +105,12 @@
     public async Task VerUnaFotoLaGuardaSoloSiEsJpgMenorADosMegas()
     {
         var navegador = await Abrir();
+        var antes = ArchivosEnFotos();
         // Only the photo is posted. The page stores it and shows the stored name in lblRuta1.
         await navegador.Post("btnVerImagen1", null, ("fu1", "vista.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }));
         var ruta = navegador.Texto("lblRuta1");
+        // One accepted upload stores exactly one file.
+        Assert.Equal(antes + 1, ArchivosEnFotos());
         // The image points to the stored file, and the file holds exactly the bytes sent.
         Assert.Contains("src=\"../Fotos/" + ruta + "\"", navegador.Html);
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, File.ReadAllBytes(Path.Combine(Sitio.Raiz, "src/Inmobiliario/Fotos", ruta)));
@@ -108,6 +123,8 @@
         await navegador.Post("btnImagen2", null, ("fu2", "grande.jpg", new byte[2 * 1024 * 1024 + 1]));
         Assert.Equal("Solo puede cargar archivos menores a 2 MB", navegador.Texto("lblImagen2"));
         Assert.False(File.Exists(Path.Combine(Sitio.Raiz, "src/Inmobiliario/Fotos/grande.jpg")));
+        // Neither refused upload is stored under any name.
+        Assert.Equal(antes + 1, ArchivosEnFotos());
     }
 
     [Fact]
@@ -145,15 +162,22 @@
         string Foto(string edificio) => Sitio.Foto("Fotos", "select RutaFoto1 from Edificio where Descripcion='" + edificio + "'");
         Assert.Equal("1|2|", Foto("Edificio Foto Uno") + "|" + Foto("Edificio Rios & Hijos") + "|" + Foto("Edificio Sin Foto"));
 
-        // Modifying with no new upload keeps the stored photo.
+        // Modifying with no new upload keeps the stored photo under the same name and writes no
+        // new file.
+        string Ruta(string edificio) => Sitio.Sql("select RutaFoto1 from Edificio where Descripcion='" + edificio + "'");
+        var ruta = Ruta("Edificio Rios & Hijos");
+        var archivos = ArchivosEnFotos();
         await navegador.Seleccionar("DGEdificio", "Rios");
         await navegador.Post("btnModificar");
         Assert.Equal("2", Foto("Edificio Rios & Hijos"));
+        Assert.Equal(ruta, Ruta("Edificio Rios & Hijos"));
+        Assert.Equal(archivos, ArchivosEnFotos());
         // Selecting another building after one with a photo must not carry that photo over.
         await navegador.Seleccionar("DGEdificio", "Rios");
         await navegador.Seleccionar("DGEdificio", "Torre Larco");
         await navegador.Post("btnModificar");
         Assert.Equal("", Foto("Torre Larco"));
+        Assert.Equal(archivos, ArchivosEnFotos());
     }
 
     [Fact]
